When an arc slice is outlined, the caller gets one fixed set of lines. A bevelled face gets no line along its arc, so its rounded rim shows only at the two ends, and the radial outlines at both ends are always drawn, which puts a stray line across a full 360-degree ring. Callers should be able to choose which groups of lines are drawn: the outline at either end, the sharp rims, and the borders of a bevel along the arc. Start and end must follow the caller's own sweep direction. Existing calls must draw exactly what they draw today.

DrawBevelledArc draws a slice as separate line segments in three stages: a cross-section at the start angle, edges along the sweep, and a second cross-section at the end angle. Nothing in its argument list says which of these the caller wants. The only choice today is all or nothing, since a NoLine returns before anything is emitted. I want the stages to be selectable, and I want one group of edges that does not exist yet.

The missing group is the one along a bevelled face. In the sweep loop, the bottom rims are emitted only when bottomBevelWidth or bottomBevelHeight equals zero, and the top rims follow the same rule. That is sensible for a sharp edge, because a rounded corner no longer has one. The consequence is that a slice with real bevels on both faces has no line at all running along its arc. Its two end outlines float apart with nothing joining them.

The data for better lines is already there. Every step computes nextInnerBottomX, nextOuterBottomX, nextInnerTopX, nextOuterTopX and their Y partners, then carries them forward. Inside the loop they are never used for a vertex. They are the points where a bevel meets its flat face, so tracing them along the sweep gives one border of the bevel. The plain radii at lowerZ and upperZ give the other border, where the curve meets the wall.

Take one step with a bottom bevel of width 1 and height 1, where innerX is 10, innerBottomX is 11, bottomZ is 0 and lowerZ is 1. Today the test asks whether 1 equals 0 or 1 equals 0, so the step emits nothing for the bottom. With the new group requested, the same step emits eight vertices, which is four segments: the inner and outer inset radii at height 0, starting on the inner side at x 11, and the plain inner and outer radii at height 1, starting on the inner side at x 10. Without the request, the step still emits nothing.

The opposite need shows up at the ends. For a start of 0 and a sweep of 360, the two cross-sections fall on the same direction, so the outline has a radial cut where the ring is actually continuous. Detecting a full turn and dropping the ends automatically is tempting, but it would alter what existing calls draw, and some charts may rely on that line to show where the ring begins. It also would not help a caller who draws adjacent slices and wants a shared boundary only once. An explicit choice covers both cases.

I choose a flags enum, ArcOutlineParts, over a row of booleans. DrawBevelledArc already takes eight floats, two bevels and a line, and four more bare true or false values at a call site would be unreadable. Flags combine naturally, and a Default member can spell out today's set: both sections plus the sharp edges. The new borders stay outside Default precisely because they are new lines.

Compatibility comes from an overload. The existing signature stays exactly as it is and forwards with ArcOutlineParts.Default. The pie and polar drawing in the 3D renderer already calls DrawBevelledArc with its sweep start, sweep angle and inner radius, and that call should keep its meaning with no change on its side. With Default, three of the four switches are true, so every existing condition reduces to what it is now and the vertices come out in the same order.

The subtle part is direction. A negative sweep is normalized by moving startAngle to the far end and flipping the sign, so the angle the caller calls the start becomes the angle the code calls the end. If the section flags ignored that, a request for the start outline would put it on the wrong side of the slice. The method already handles the same kind of problem for heights, where the bevels are exchanged together with bottomZ and topZ. I do the equivalent for the two section switches, inside the branch that flips the sweep.

With start 30 and sweep -50, the code works on -20 with sweep 50, which wraps to 340. If only the start section is requested, the switches begin as true and false and leave the branch as false and true. The opening outline at 340 is skipped and the closing one is drawn at 390, which is the caller's 30. Today both are drawn regardless. With a positive sweep the switches are not exchanged.

Each cross-section consists of the straight segments and the bevel curves at its corners. Both must obey the same switch, otherwise leaving out an end would leave small loose arcs hanging in space. So the start switch guards the straight outline, the bottom curve and the top curve at the start, and the end switch guards the same three at the end. I keep these as extra terms in the existing conditions instead of restructuring the curve loops, which keeps the geometry untouched.

The corner coordinates at the start angle have to be computed even when the start section is not drawn, because the first step of the sweep uses them as its previous point. For that reason only the vertex calls are guarded, never the assignments. The same holds at the other end: the loop keeps carrying its values forward whether or not any edge along the arc is requested, so the closing outline still finds the final angle.

I draw the bevel borders only when both the clamped width and the clamped height are greater than zero. That is the case in which the sharp rims are absent, so a face never receives both groups. When bevels are large enough to meet, two borders can fall on the same curve, for example when lowerZ equals upperZ. Drawing the line twice is harmless with an opaque colour, though a translucent line may look slightly heavier there. I accept that, since comparing floats to suppress it adds more doubt than it removes.

Two smaller cases follow from the structure. If the sweep is zero and the start lies on a grid angle, the loop does not run, so no edges along the arc appear and the two sections, if both are requested, coincide as they do now. If no group is requested, the line style is still applied and the begin and end calls enclose no vertices, which is valid in OpenGL. The comments that promise unconditional output need adjusting along with the code.

Tests should pin down the emitted vertices, which probably requires recording the glVertex3f calls in some way. The most important one compares the old signature with an explicit Default and expects identical sequences, for bevelled and unbevelled faces. Next come a negative sweep with only one section requested, checking the angle at which it lands, and a full ring with no sections, expecting no radial segment. Finally, a bevelled face with borders requested should give four segments per step, while an unbevelled face should give none from that group.

@@ -3,7 +3,9 @@
  * heights) as OpenGL line segments, with optional rounded bevels on its bottom and top edges.
  * DrawBevelledArc first normalizes its arguments. It then emits the radial cross-section at the
  * start angle, walks the sweep in grid-aligned steps for the edges along the arc, and emits the
- * cross-section again at the end angle, all inside one glBegin/glEnd pair. The running cos, sin
+ * cross-section again at the end angle, all inside one glBegin/glEnd pair. ArcOutlineParts lets a
+ * caller leave out any of these groups, or add the lines that border a bevel along the arc; the
+ * overload without it draws both cross-sections and the sharp edges. The running cos, sin
  * and corner coordinates carry from step to step, so the closing cross-section uses the final
  * angle. GetArcBounds computes the 2D bounding rectangle of a ring sector given by centre, angles
  * in degrees and radii.
@@ -65,10 +67,40 @@
 	}
 
 	/// <summary>
+	/// The groups of edges that DrawBevelledArc can outline, in any combination. Start and end
+	/// follow the caller's direction: for start 30 and sweep -50 the start section is at 30 and
+	/// the end section at -20.
+	/// </summary>
+	[Flags]
+	public enum ArcOutlineParts {
+		/// <summary>No edges.</summary>
+		None = 0,
+		/// <summary>The radial cross-section at the start angle, with its bevel curves.</summary>
+		StartSection = 1,
+		/// <summary>The radial cross-section at the end angle, with its bevel curves.</summary>
+		EndSection = 2,
+		/// <summary>The edges along the arc of each face that has no bevel.</summary>
+		SharpEdges = 4,
+		/// <summary>The lines along the arc where a bevel meets its face and the walls.</summary>
+		BevelSeams = 8,
+		/// <summary>What the overload without a parts argument draws.</summary>
+		Default = StartSection | EndSection | SharpEdges
+	}
+
+	/// <summary>
+	/// Outlines both cross-sections and the sharp edges along the arc, without bevel seams.
+	/// </summary>
+	public static void DrawBevelledArc(float centerX, float centerY, float bottomZ, float topZ, float startAngle, float sweepAngle, float innerRadius, float outerRadius, Bevel bottomBevel, Bevel topBevel, Line line) {
+		DrawBevelledArc(centerX, centerY, bottomZ, topZ, startAngle, sweepAngle, innerRadius, outerRadius, bottomBevel, topBevel, line, ArcOutlineParts.Default);
+	}
+
+	/// <summary>
 	/// Angles are in degrees. Bottom/top heights and inner/outer radii may come in either order,
 	/// and the sweep may be negative; all of these are normalized before any vertex is emitted.
+	/// Only the groups of edges named in parts are drawn. For example, a full ring without
+	/// StartSection and EndSection has no radial line across it.
 	/// </summary>
-	public static void DrawBevelledArc(float centerX, float centerY, float bottomZ, float topZ, float startAngle, float sweepAngle, float innerRadius, float outerRadius, Bevel bottomBevel, Bevel topBevel, Line line) {
+	public static void DrawBevelledArc(float centerX, float centerY, float bottomZ, float topZ, float startAngle, float sweepAngle, float innerRadius, float outerRadius, Bevel bottomBevel, Bevel topBevel, Line line, ArcOutlineParts parts) {
 		// Returns before ApplyLineStyle and glBegin, so a NoLine call emits nothing and needs no
 		// matching glEnd.
 		if (line is NoLine) {
@@ -90,12 +122,21 @@
 				bottomBevel = topBevel;
 				topBevel = t;
 			}
+			bool drawStartSection = (parts & ArcOutlineParts.StartSection) != 0;
+			bool drawEndSection = (parts & ArcOutlineParts.EndSection) != 0;
+			bool drawSharpEdges = (parts & ArcOutlineParts.SharpEdges) != 0;
+			bool drawBevelSeams = (parts & ArcOutlineParts.BevelSeams) != 0;
 			// A negative sweep becomes a positive one ending at the old start. For example, start
 			// 30 with sweep -50 becomes start -20 with sweep 50, which the next step wraps to
 			// start 340, covering 340 to 390.
 			if (sweepAngle < 0) {
 				startAngle = startAngle + sweepAngle;
 				sweepAngle = -sweepAngle;
+				// The two ends trade places, so the section switches are swapped with them and
+				// each section stays at the angle the caller meant.
+				bool temp = drawStartSection;
+				drawStartSection = drawEndSection;
+				drawEndSection = temp;
 			}
 			// Wraps by a single turn only, so a start in [-360, 720) lands in [0, 360); the end
 			// angle may still exceed 360, and the sine and cosine below take it as is.
@@ -148,19 +189,21 @@
 			outerTopY = centerY + sin * (outerRadius - topBevelWidth);
 			// Four segments outline the start cross-section: bottom face, outer wall, top face and
 			// inner wall, each shortened where a bevel rounds its corner.
-			OpenGlNative.glVertex3f(innerBottomX, innerBottomY, bottomZ);
-			OpenGlNative.glVertex3f(outerBottomX, outerBottomY, bottomZ);
-			OpenGlNative.glVertex3f(outerX, outerY, lowerZ);
-			OpenGlNative.glVertex3f(outerX, outerY, upperZ);
-			OpenGlNative.glVertex3f(outerTopX, outerTopY, topZ);
-			OpenGlNative.glVertex3f(innerTopX, innerTopY, topZ);
-			OpenGlNative.glVertex3f(innerX, innerY, upperZ);
-			OpenGlNative.glVertex3f(innerX, innerY, lowerZ);
+			if (drawStartSection) {
+				OpenGlNative.glVertex3f(innerBottomX, innerBottomY, bottomZ);
+				OpenGlNative.glVertex3f(outerBottomX, outerBottomY, bottomZ);
+				OpenGlNative.glVertex3f(outerX, outerY, lowerZ);
+				OpenGlNative.glVertex3f(outerX, outerY, upperZ);
+				OpenGlNative.glVertex3f(outerTopX, outerTopY, topZ);
+				OpenGlNative.glVertex3f(innerTopX, innerTopY, topZ);
+				OpenGlNative.glVertex3f(innerX, innerY, upperZ);
+				OpenGlNative.glVertex3f(innerX, innerY, lowerZ);
+			}
 			// Each bevel corner is a quarter ellipse in cornerSegments pieces, so it joins the
 			// straight segments above. At parameter 0 it sits on the wall at lowerZ; at 90 it sits
 			// on the bottom face at the inset radius. Each iteration emits one inner-corner and
 			// one outer-corner segment.
-			if (bottomBevelWidth > 0 || bottomBevelHeight > 0) {
+			if (drawStartSection && (bottomBevelWidth > 0 || bottomBevelHeight > 0)) {
 				for (int segment = 0; segment < cornerSegments; segment++) {
 					double angle0 = segment * 90d / cornerSegments;
 					double angle1 = (segment + 1) * 90d / cornerSegments;
@@ -186,7 +229,7 @@
 			}
 			// The same quarter ellipse mirrored down from topZ: parameter 0 gives the wall point
 			// at upperZ, and 90 gives the inset point on the top face.
-			if (topBevelWidth > 0 || topBevelHeight > 0) {
+			if (drawStartSection && (topBevelWidth > 0 || topBevelHeight > 0)) {
 				for (int segment = 0; segment < cornerSegments; segment++) {
 					double angle0 = segment * 90d / cornerSegments;
 					double angle1 = (segment + 1) * 90d / cornerSegments;
@@ -231,19 +274,41 @@
 				float nextOuterBottomY = centerY + nextSin * (outerRadius - bottomBevelWidth);
 				float nextInnerTopY = centerY + nextSin * (innerRadius + topBevelWidth);
 				float nextOuterTopY = centerY + nextSin * (outerRadius - topBevelWidth);
-				// Edges along the arc are emitted only for a face whose clamped bevel width or
+				// Sharp edges along the arc exist only for a face whose clamped bevel width or
 				// height is zero: the inner and outer edges at bottomZ here, and at topZ below.
-				if (bottomBevelWidth == 0 || bottomBevelHeight == 0) {
+				if (drawSharpEdges && (bottomBevelWidth == 0 || bottomBevelHeight == 0)) {
 					OpenGlNative.glVertex3f(innerX, innerY, bottomZ);
 					OpenGlNative.glVertex3f(nextInnerX, nextInnerY, bottomZ);
 					OpenGlNative.glVertex3f(outerX, outerY, bottomZ);
 					OpenGlNative.glVertex3f(nextOuterX, nextOuterY, bottomZ);
 				}
-				if (topBevelWidth == 0 || topBevelHeight == 0) {
+				if (drawSharpEdges && (topBevelWidth == 0 || topBevelHeight == 0)) {
 					OpenGlNative.glVertex3f(outerX, outerY, topZ);
 					OpenGlNative.glVertex3f(nextOuterX, nextOuterY, topZ);
 					OpenGlNative.glVertex3f(innerX, innerY, topZ);
 					OpenGlNative.glVertex3f(nextInnerX, nextInnerY, topZ);
+				}
+				// A bevelled face has seams in place of sharp edges: the inset radii on the face
+				// itself, and the plain radii at the height where the bevel meets the walls.
+				if (drawBevelSeams && bottomBevelWidth > 0 && bottomBevelHeight > 0) {
+					OpenGlNative.glVertex3f(innerBottomX, innerBottomY, bottomZ);
+					OpenGlNative.glVertex3f(nextInnerBottomX, nextInnerBottomY, bottomZ);
+					OpenGlNative.glVertex3f(outerBottomX, outerBottomY, bottomZ);
+					OpenGlNative.glVertex3f(nextOuterBottomX, nextOuterBottomY, bottomZ);
+					OpenGlNative.glVertex3f(innerX, innerY, lowerZ);
+					OpenGlNative.glVertex3f(nextInnerX, nextInnerY, lowerZ);
+					OpenGlNative.glVertex3f(outerX, outerY, lowerZ);
+					OpenGlNative.glVertex3f(nextOuterX, nextOuterY, lowerZ);
+				}
+				if (drawBevelSeams && topBevelWidth > 0 && topBevelHeight > 0) {
+					OpenGlNative.glVertex3f(outerTopX, outerTopY, topZ);
+					OpenGlNative.glVertex3f(nextOuterTopX, nextOuterTopY, topZ);
+					OpenGlNative.glVertex3f(innerTopX, innerTopY, topZ);
+					OpenGlNative.glVertex3f(nextInnerTopX, nextInnerTopY, topZ);
+					OpenGlNative.glVertex3f(outerX, outerY, upperZ);
+					OpenGlNative.glVertex3f(nextOuterX, nextOuterY, upperZ);
+					OpenGlNative.glVertex3f(innerX, innerY, upperZ);
+					OpenGlNative.glVertex3f(nextInnerX, nextInnerY, upperZ);
 				}
 				// Carrying the next point forward makes each segment start where the previous one
 				// ended. It also leaves cos, sin and the corner coordinates at the end angle for
@@ -265,18 +330,20 @@
 				outerTopY = nextOuterTopY;
 			}
 			// The same outline as at the start, now at startAngle + sweepAngle. If the loop did
-			// not run (zero sweep on a grid angle), this repeats the start outline.
-			OpenGlNative.glVertex3f(innerBottomX, innerBottomY, bottomZ);
-			OpenGlNative.glVertex3f(outerBottomX, outerBottomY, bottomZ);
-			OpenGlNative.glVertex3f(outerX, outerY, lowerZ);
-			OpenGlNative.glVertex3f(outerX, outerY, upperZ);
-			OpenGlNative.glVertex3f(outerTopX, outerTopY, topZ);
-			OpenGlNative.glVertex3f(innerTopX, innerTopY, topZ);
-			OpenGlNative.glVertex3f(innerX, innerY, upperZ);
-			OpenGlNative.glVertex3f(innerX, innerY, lowerZ);
+			// not run (zero sweep on a grid angle), this falls on the place of the start outline.
+			if (drawEndSection) {
+				OpenGlNative.glVertex3f(innerBottomX, innerBottomY, bottomZ);
+				OpenGlNative.glVertex3f(outerBottomX, outerBottomY, bottomZ);
+				OpenGlNative.glVertex3f(outerX, outerY, lowerZ);
+				OpenGlNative.glVertex3f(outerX, outerY, upperZ);
+				OpenGlNative.glVertex3f(outerTopX, outerTopY, topZ);
+				OpenGlNative.glVertex3f(innerTopX, innerTopY, topZ);
+				OpenGlNative.glVertex3f(innerX, innerY, upperZ);
+				OpenGlNative.glVertex3f(innerX, innerY, lowerZ);
+			}
 			// The bottom bevel curves at the end angle; swapping the order within each pair does
 			// not change a GL_LINES segment.
-			if (bottomBevelWidth > 0 || bottomBevelHeight > 0) {
+			if (drawEndSection && (bottomBevelWidth > 0 || bottomBevelHeight > 0)) {
 				for (int segment = 0; segment < cornerSegments; segment++) {
 					double angle0 = segment * 90d / cornerSegments;
 					double angle1 = (segment + 1) * 90d / cornerSegments;
@@ -301,7 +368,7 @@
 				}
 			}
 			// The top bevel at the end angle, matching the start-angle top curve.
-			if (topBevelWidth > 0 || topBevelHeight > 0) {
+			if (drawEndSection && (topBevelWidth > 0 || topBevelHeight > 0)) {
 				for (int segment = 0; segment < cornerSegments; segment++) {
 					double angle0 = segment * 90d / cornerSegments;
 					double angle1 = (segment + 1) * 90d / cornerSegments;
